Reading the BIOS telemetry files from the boot partition is all or nothing: a caller gets every file that parses and can only choose whether those files are deleted. A collector that wants just one period must take everything, and with deletion on it also clears files it had no interest in. Let callers, with either way of deciding deletion, limit a fetch to records whose firmware time falls in a range open at either end. Files outside it must be neither returned nor deleted, and their number logged. A range that can hold nothing should be refused. Existing calls must behave as before.

The two public fetch methods take a directory to mount under and some way of deciding on deletion: one takes a boolean, the other takes two registry names and turns them into that boolean. Neither takes anything that says which records are wanted. Every file that parses ends up in the result dictionary, and the comment just below that point says a file is deleted only after it parsed fully and was added. So being returned and being eligible for deletion are tied together, and the caller has no say in either on a per-record basis.

A caller can of course filter the dictionary afterwards, but that only works when deletion is off. With deletion on, a caller that wants last week's records has already cleared the older ones from the partition by the time it can look at the dates. If it drops them from its copy, they are gone. The choice has to be made inside the loop, before the record is added, because that is the last moment at which the file is still certain to be there.

The natural thing to select on is the time that each file already carries. UefiTime is parsed with the exact format yyyy/MM/dd HH:mm:ss as an argument to the EspOffloadedTelemetry constructor, so a reliable DateTime exists for every accepted file and nothing new has to be read. The file system's own timestamps are the other candidate, but they describe when something wrote the file, not what the record says about itself, and I would rather trust the field the record is built from.

I give the range as two nullable DateTime values, recordedFrom and recordedBefore. The lower bound is inclusive and the upper one exclusive. That lets a collector run back to back: the recordedBefore of one fetch can be the recordedFrom of the next, and a record stamped exactly on the boundary is picked up once and only once. Leaving either value null opens that end, so "everything since" and "everything until" need no invented extreme dates.

Take a file whose UefiTime is 2024/01/31 13:05:00, fetched with deletion on. Today it is parsed, added and then deleted, whatever period the caller cares about. With recordedFrom set to 1 February 2024 and no upper bound, the new check finds 13:05 on 31 January to be earlier than the bound, counts the file and moves on. It does not reach result.Add, and so it does not reach the deletion that follows it either.

The boundary behaves as follows for the same file. With recordedFrom equal to 2024/01/31 13:05:00 the comparison is greater-or-equal, so the record is in and is handled as it is now. With recordedBefore equal to that same instant the comparison is strictly less-than, so the record is out and the file stays. These two cases are the ones I most want a test to hold, since a slip between the operators would lose or repeat records without any visible failure.

The check needs the parsed time before the constructor runs, so the time moves out of the argument list into a local. I move SystemId and ServiceTag out with it, ahead of it, instead of hoisting the time alone. C# evaluates arguments left to right, so today a file that lacks SystemId and also has a malformed UefiTime fails on SystemId. Keeping the three in the same sequence keeps that failure the same, and the constructor still receives the same six values.

It follows that a file outside the range is still validated in full before it is passed over. A damaged file therefore fails in the same manner whether or not a range was given, and ends up in the inner catch, which logs it. I prefer that to testing the time as early as possible: the saving would be a few property reads and the copying of the records into a list, and the price would be that the range quietly decides which broken files get noticed.

The existing signatures stay exactly as they are and hand over to the wider ones with null for both bounds. With two nulls the range test is true for every time, so the loop goes on to build and add the record as before, and the counter stays at zero so there is no extra log line. I avoid optional parameters on the old methods, because that would change their compiled signatures for anything already built against them and would probably also upset the interface they implement.

Both routes to the deletion decision should offer the range. If only the boolean form had it, a caller that follows the registry setting would have to repeat the registry lookup itself, and that lookup has a particular rule: only an integer 0 keeps the files. So the local function that reads the value now lives in the wider registry overload, untouched, and its answer is passed on together with the two bounds.

A range whose start is not earlier than its end cannot match any record. Letting it through would return an empty dictionary, which a caller could easily take for a partition with no telemetry. I throw an ArgumentException instead, at the top of the method, before the directory paths are even put together, so nothing has been linked or created at that point. The comparison is the lifted one on nullable values, so it is false whenever either bound is null and open ranges pass.

The time in the record carries no zone. ParseExact on that format gives a DateTime of unspecified kind, and comparing DateTime values ignores the kind altogether. So a caller that passes a UTC bound while the firmware clock keeps local time is off by the offset. I do not convert, because nothing in the record says which of the two it is and a guess would be wrong on some machines. The doc comment states that the bounds are compared as they stand against the firmware's clock.

For the log I count the files left out and write one Info line after the loop, with the number. One line per file would repeat on every fetch for as long as the old files stay on the partition. Without any line, a short or empty result would be hard to explain from the log alone. The counter sits beside the result dictionary, since both describe the outcome of the same pass.

The factory in CommonPlatformServices constructs this class with just the log, which keeps working because the constructor does not change. It probably hands the object out as IEspBiosTelemetry, in which case callers reach the new overloads only through the class until the interface gains them too; that still has to be checked. A test should cover both edges of the range, each open end, the refusal of equal bounds, a file outside the range surviving a fetch with deletion on, and the old signatures returning every valid record. The range test itself is a small static method, so the edges depend on nothing but three values.

@@ -3,8 +3,10 @@
  * FetchOffloadRecordsFromEsp links the partition under a caller-given directory via
  * PartitionHelper and parses each matching file into an EspOffloadedTelemetry keyed by file name.
  * It can delete each file after reading, and always unlinks and removes the directories it created
- * at the end. The registry overload decides deletion from a value under HKLM, then defers to the
- * boolean overload. The private drive-letter helpers drive diskpart.exe and parse its LIST VOLUME
+ * at the end. The registry overloads decide deletion from a value under HKLM, then defer to the
+ * boolean overload. Both kinds can be limited to records whose UefiTime lies in a time range; files
+ * outside the range are neither returned nor deleted.
+ * The private drive-letter helpers drive diskpart.exe and parse its LIST VOLUME
  * table to find, assign or remove a letter for the FAT32 system volume.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
@@ -33,6 +35,20 @@
 
   public Dictionary<string, EspOffloadedTelemetry> FetchOffloadRecordsFromEsp(string mountUnder, string determinedBySubKey, string subKeyDeleteAfterReading)
   {
+    return this.FetchOffloadRecordsFromEsp(mountUnder, determinedBySubKey, subKeyDeleteAfterReading, null, null);
+  }
+
+  /// <summary>
+  /// Decides deletion from the registry and fetches only the records in the given time range. See
+  /// the boolean overload with the same range for how the bounds are applied.
+  /// </summary>
+  public Dictionary<string, EspOffloadedTelemetry> FetchOffloadRecordsFromEsp(
+    string mountUnder,
+    string determinedBySubKey,
+    string subKeyDeleteAfterReading,
+    DateTime? recordedFrom,
+    DateTime? recordedBefore)
+  {
     // Deletion is the default: it happens when the key is missing, when the value is missing, or
     // when the value is anything but an integer 0. Only a DWORD of 0 keeps the files.
     bool DeleteEspTelemetryAfterReading()
@@ -42,12 +58,36 @@
         (hKeyPersiDataServiceOverrides?.GetValue(subKeyDeleteAfterReading) as int?) != 0;
     }
 
-    return this.FetchOffloadRecordsFromEsp(mountUnder, DeleteEspTelemetryAfterReading());
+    return this.FetchOffloadRecordsFromEsp(mountUnder, DeleteEspTelemetryAfterReading(), recordedFrom, recordedBefore);
   }
 
   public Dictionary<string, EspOffloadedTelemetry> FetchOffloadRecordsFromEsp(string mountUnder, bool deletionAfterReading)
   {
+    return this.FetchOffloadRecordsFromEsp(mountUnder, deletionAfterReading, null, null);
+  }
+
+  /// <summary>
+  /// Fetches only the records whose UefiTime is at or after recordedFrom and earlier than
+  /// recordedBefore. A null bound leaves that end open. Files outside the range are not returned
+  /// and stay on the partition, even when deletionAfterReading is true.
+  /// UefiTime carries no time zone, so the bounds are compared as they stand with the firmware's
+  /// clock. It throws ArgumentException if recordedFrom is not earlier than recordedBefore.
+  /// </summary>
+  public Dictionary<string, EspOffloadedTelemetry> FetchOffloadRecordsFromEsp(
+    string mountUnder,
+    bool deletionAfterReading,
+    DateTime? recordedFrom,
+    DateTime? recordedBefore)
+  {
+    // Such a range matches nothing, and the empty result would look like a partition without
+    // telemetry. The comparison is false when either bound is null.
+    if (recordedFrom >= recordedBefore)
+    {
+      throw new ArgumentException($"{nameof(recordedFrom)} must be earlier than {nameof(recordedBefore)}", nameof(recordedFrom));
+    }
+
     Dictionary<string, EspOffloadedTelemetry> result = new Dictionary<string, EspOffloadedTelemetry>();
+    int outsideRangeCount = 0;
 
     // With mountUnder C:\tmp, this gives C:\tmp\mount\ and the link path C:\tmp\mount\esp.
     string espMountUnder = Path.Combine(mountUnder, @"mount\");
@@ -102,9 +142,18 @@
             // Throws, and so skips the file, if SystemId or ServiceTag is missing. It also throws
             // if UefiTime does not exactly match yyyy/MM/dd HH:mm:ss, for example 2024/01/31
             // 13:05:00.
-            EspOffloadedTelemetry ret = new(fInfo.Name, recordsCount, root.GetProperty("SystemId").GetString()!,
-              root.GetProperty("ServiceTag").GetString()!,
-              DateTime.ParseExact(uefiTime, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture), rawData);
+            string systemId = root.GetProperty("SystemId").GetString()!;
+            string serviceTag = root.GetProperty("ServiceTag").GetString()!;
+            DateTime recordedAt = DateTime.ParseExact(uefiTime, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // Checked before the record is added, so a file outside the range is never deleted.
+            if (!IsWithinTimeRange(recordedAt, recordedFrom, recordedBefore))
+            {
+              ++outsideRangeCount;
+              continue;
+            }
+
+            EspOffloadedTelemetry ret = new(fInfo.Name, recordsCount, systemId, serviceTag, recordedAt, rawData);
 
             result.Add(fInfo.Name, ret);
             // A file is deleted only after it parsed fully and was added. Files rejected in this
@@ -121,6 +170,12 @@
           this._log?.Error($"Failure during {nameof(this.FetchOffloadRecordsFromEsp)}").Debug(ex);
         }
       }
+
+      // Stays at 0 when no range was given.
+      if (outsideRangeCount > 0)
+      {
+        this._log?.Info($"Left {outsideRangeCount} file(s) outside the requested time range in place");
+      }
     }
     catch (Exception ex)
     {
@@ -145,6 +200,16 @@
       }
     }
     return result;
+  }
+
+  /// <summary>
+  /// The lower bound is inclusive and the upper bound exclusive, so that adjoining ranges share no
+  /// record. A null bound always matches.
+  /// </summary>
+  private static bool IsWithinTimeRange(DateTime recordedAt, DateTime? recordedFrom, DateTime? recordedBefore)
+  {
+    return (recordedFrom == null || recordedAt >= recordedFrom) &&
+      (recordedBefore == null || recordedAt < recordedBefore);
   }
 
   /// <summary>
